Sampling points from meshes and curve loops does far more work than the result needs. Mesh sampling reads triangle corners that nobody uses, even when no points will be produced. Vertex collection fetches every shared corner once per triangle and leaves de-duplication to discard the repeats. Curve sampling copies the same tessellation several times and computes a length that is never read. Extrapolating a large surface runs through these paths heavily, so the wasted Revit calls and allocations should go. The returned points, their order and the failures on bad input must stay as they are.

These helpers sit between Revit geometry and the numeric side of the program, and they run once per triangle, per curve or per point. The surface extrapolation code calls GetRandomPointsOfMesh for its meshes, ConvertCurveLoopToPoints for the boundary and other loops, and convertXYZToDouble on the collected lists. Small waste inside these loops is therefore multiplied by the size of the model. I want to remove that waste without altering a single returned point, because the extrapolation depends on what it gets.

The clearest case is GetRandomPointsOfMesh. For each triangle it allocates a three-element array and fills it with get_Vertex(0), get_Vertex(1) and get_Vertex(2), and then nothing reads the array. The random point comes from Randomizer.GetRandomPointOnMeshTriangle, which takes the triangle itself. Each of those vertex reads is a call into the Revit API that probably builds a new XYZ, so they cost more than the plain C# around them. Dropping the array and its three reads changes nothing in the output.

The same method also does its full walk when there is nothing to sample. With n = 3 and 4 triangles, the integer division gives 0 points per triangle, yet the present loop still fetches 4 triangles and 12 vertices before returning an empty list. Under the new code the method returns an empty list straight after the division. With n = 10 and 4 triangles both versions draw 2 points on each triangle, 8 in all, but the new one skips the 12 pointless vertex reads.

Once the number of points per triangle is known, the list can be created at its final size, 8 in that example. This needs care, because a negative n currently yields an empty list, whereas a negative list capacity would throw. One caller passes a value called remainingPoints, which may well be the result of a subtraction, so I do not want to rely on it being positive. The early return tests for zero or less and so covers that case. A mesh with no triangles still fails in the division, exactly as today.

GetUniqueVerticesFromMesh has a different kind of waste. It adds corners 1, 2 and 0 of every triangle and passes the lot to UniqueElem. In a connected mesh most vertices belong to several triangles, so the same position is fetched and stored repeatedly, only to be compared and thrown away later. Each triangle can report the index of each corner in the mesh, which is enough to recognise an exact repeat before fetching its coordinates. Remembering the indices already met in a HashSet makes that check cheap.

Take two triangles with corner indices 0, 1, 2 and 0, 2, 3. The present loop fetches vertices 1, 2, 0, 2, 3, 0, which is six points. The new loop fetches 1, 2, 0, 3, which is four, each at its first appearance. Since de-duplication keeps the first copy seen, removing later exact copies beforehand leaves the same survivors in the same order. The corner order 1, 2, 0 must be preserved for that to hold, so the inner loop runs over 1, 2, 3 and takes the remainder by 3.

I considered dropping UniqueElem there altogether, since the index already identifies a vertex, but that would change results. A mesh can hold two vertices with different indices at practically the same position, for instance along a seam, and only a comparison by distance merges them. So the index check is a cheap first filter and the existing call stays the final authority. The summary comment says that shared corners appear many times before de-duplication, which stops being true, so it has to be reworded along with the code.

Curve sampling wastes allocations rather than geometry calls. GetPointsOnCurve takes the list returned by Tessellate, copies it into tessellatedPoints, copies that into temp in the thinning branch, and only then filters into result. ConvertCurveLoopToPoints then copies result into its own list. It also divides curve.ApproximateLength by numSegments into segmentLength, which is never used. None of these copies protects anything, because the points are only read and counted.

The way out is to let the sampling append to a list supplied by its caller. A private AddPointsOnCurve does the work, the loop conversion hands it the list it is filling, and GetPointsOnCurve remains public with the same signature, creating a list and returning it filled. The alternative of an iterator with yield would also avoid the intermediate list, but it would delay the API calls and any exception until enumeration. A direct append keeps the timing of the work simple.

For a curve that tessellates to 10 points with numSegments 4, the step is 2 and positions 2, 4, 6, 8 and 10 are kept, with the first point of the curve left out. That is a slightly odd selection, but it is today's behaviour and the new code selects the same five points. The difference is that those five go straight from the API's list into the destination, where at present the ten points are copied twice and the five survivors once more during a loop conversion.

I thought about replacing the remainder test with a loop that jumps by step. It would save a few integer operations, but it would behave differently when numSegments is negative: the remainder test still selects points for a negative step, and throws a division error when the step comes out as 0. Neither input makes much sense, but the gain is negligible next to the copies, so I leave the test alone. A numSegments of 0 likewise still throws in the calculation of step.

The fallback branch handles curves with fewer tessellation points than segments. For a straight line with 2 tessellation points and numSegments 4, it produces five points at t = 0, 0.25, 0.5, 0.75 and 1. The subtraction curveEnd - curveStart is repeated for each of them at present, building the same vector five times. Computing it once before the loop gives the same value for every t, so the sums come out identical.

The two GetEndPoint calls are needed only by that fallback, and moving them there looks tempting. However, Revit refuses end points for an unbound curve, so today such a curve fails at that point even if it would go through thinning. Moving the calls could quietly turn that failure into a set of samples. I keep them first and say why in a comment. ApproximateLength is safe to drop, since it is evaluated after the end points and should not fail for a curve that has them.

The two array conversions get the matching treatment: convertXYZToDouble looks each point up once instead of three times, and convertDoubleToXYZ reserves its list from the row count. A test should pin down results rather than speed: the vertex order 1, 2, 0, 3 for the two-triangle mesh, positions 2 to 10 for the thinned curve, five evenly spaced points for the line, and an empty list for n = 3 on 4 triangles and for a negative n. These need real Revit geometry, so they probably have to run inside the host.

@@ -41,9 +41,10 @@
             var doubleCoordinates = new double[countOfCoordinates, 3];
             for (var i = 0; i < countOfCoordinates; i += 1)
             {
-                doubleCoordinates[i, 0] = XYZCoordinates[i].X;
-                doubleCoordinates[i, 1] = XYZCoordinates[i].Y;
-                doubleCoordinates[i, 2] = XYZCoordinates[i].Z;
+                var point = XYZCoordinates[i];
+                doubleCoordinates[i, 0] = point.X;
+                doubleCoordinates[i, 1] = point.Y;
+                doubleCoordinates[i, 2] = point.Z;
             }
 
             return doubleCoordinates;
@@ -55,8 +56,8 @@
         /// </summary>
         public static List<XYZ> convertDoubleToXYZ(double[,] doubleCoordinates)
         {
-            List<XYZ> XYZCoordinates = new List<XYZ>();
             var countOfCoordinates = doubleCoordinates.GetLength(0);
+            List<XYZ> XYZCoordinates = new List<XYZ>(countOfCoordinates);
             //Convert array of doubles coordinated to list of XYZ
             for (var i = 0; i < countOfCoordinates; i++)
             {
@@ -72,16 +73,21 @@
         /// </summary>
         public static List<XYZ> GetRandomPointsOfMesh(Mesh mesh, int n)
         {
-            var pointsByTriangle = n / mesh.NumTriangles;
-            var XYZArr = new List<XYZ>();
-
-            for (var i = 0; i < mesh.NumTriangles; i++)
-            {
-                var triangleVertices = new XYZ[3];
+            var triangleCount = mesh.NumTriangles;
+            var pointsByTriangle = n / triangleCount;
+
+            // Nothing to sample, so no triangle has to be fetched. A negative n ends here too and
+            // never reaches the list capacity below.
+            if (pointsByTriangle <= 0)
+            {
+                return new List<XYZ>();
+            }
+
+            var XYZArr = new List<XYZ>(pointsByTriangle * triangleCount);
+
+            for (var i = 0; i < triangleCount; i++)
+            {
                 var mTriangle = mesh.get_Triangle(i);
-                triangleVertices[0] = mTriangle.get_Vertex(0);
-                triangleVertices[1] = mTriangle.get_Vertex(1);
-                triangleVertices[2] = mTriangle.get_Vertex(2);
 
                 for (var j = 0; j < pointsByTriangle; j++)
                 {
@@ -96,18 +102,28 @@
         }
 
         /// <summary>
-        /// Collects every triangle's three corners in the order 1, 2, 0; shared corners appear many
-        /// times before de-duplication, which keeps the first copy seen.
+        /// Visits every triangle's three corners in the order 1, 2, 0 and fetches each mesh vertex
+        /// only the first time its index is met. Vertices with different indices can still lie
+        /// close together; de-duplication merges those and keeps the first copy seen.
         /// </summary>
         public static List<XYZ> GetUniqueVerticesFromMesh(Mesh mesh)
         {
             var XYZArr = new List<XYZ>();
-            for (int i = 0; i < mesh.NumTriangles; i++)
+            var seenIndices = new HashSet<uint>();
+            var triangleCount = mesh.NumTriangles;
+            for (int i = 0; i < triangleCount; i++)
             {
                 var mTriangle = mesh.get_Triangle(i);
-                XYZArr.Add(mTriangle.get_Vertex(1));
-                XYZArr.Add(mTriangle.get_Vertex(2));
-                XYZArr.Add(mTriangle.get_Vertex(0));
+
+                // k = 1, 2, 3 gives the corners 1, 2, 0.
+                for (var k = 1; k <= 3; k++)
+                {
+                    var corner = k % 3;
+                    if (seenIndices.Add(mTriangle.get_Index(corner)))
+                    {
+                        XYZArr.Add(mTriangle.get_Vertex(corner));
+                    }
+                }
             }
 
             return UniqueElem(XYZArr);
@@ -122,7 +138,7 @@
             var XYZArr = new List<XYZ>();
             foreach (var curve in boundary)
             {
-                XYZArr.AddRange(GetPointsOnCurve(curve, pointsNumb));
+                AddPointsOnCurve(curve, pointsNumb, XYZArr);
             }
             return UniqueElem(XYZArr);
         }
@@ -139,29 +155,33 @@
 
         public static List<XYZ> GetPointsOnCurve(Curve curve, int numSegments)
         {
-            List<XYZ> tessellatedPoints = null;
+            var result = new List<XYZ>();
+            AddPointsOnCurve(curve, numSegments, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the sampled points of one curve to result, so that the curves of a loop can all
+        /// fill the same list without an intermediate list for each curve.
+        /// </summary>
+        private static void AddPointsOnCurve(Curve curve, int numSegments, List<XYZ> result)
+        {
+            // Only the straight fallback uses the end points, but they are read first so that a
+            // curve without end points fails here in either case.
             var curveStart = curve.GetEndPoint(0);
             var curveEnd = curve.GetEndPoint(1);
-            var currentSegment = 0;
-
-            var result = new List<XYZ>();
-
-            var segmentLength = curve.ApproximateLength / numSegments;
-            tessellatedPoints = new List<XYZ>();
-
-            tessellatedPoints.AddRange(curve.Tessellate());
+
+            var tessellatedPoints = curve.Tessellate();
 
             // With enough tessellation points, every step-th point is kept by its 1-based
             // position. For example 10 points and numSegments 4 give step 2, keeping positions 2,
             // 4, 6, 8 and 10, which is five points, and the curve's first point is left out.
             if ((tessellatedPoints.Count >= numSegments))
             {
-                var temp = new List<XYZ>();
-                temp.AddRange(tessellatedPoints);
                 var divisor = 1;
 
-                var step = temp.Count / numSegments;
-                foreach (var item in temp)
+                var step = tessellatedPoints.Count / numSegments;
+                foreach (var item in tessellatedPoints)
                 {
                     if ((divisor % step == 0))
                     {
@@ -176,16 +196,16 @@
             {
                 // Otherwise numSegments + 1 points are spaced evenly on the straight chord from
                 // start to end, not on the curve itself; numSegments 2 gives t = 0, 0.5 and 1.
+                var chord = curveEnd - curveStart;
+                var currentSegment = 0;
                 while (currentSegment <= numSegments)
                 {
                     var t = currentSegment / (double)numSegments;
-                    var point = curveStart + ( t * (curveEnd - curveStart));
+                    var point = curveStart + (t * chord);
                     result.Add(point);
                     currentSegment += 1;
                 }
             }
-
-            return result;
         }
     }
 }
